The header of the installing page shows only the installing text, so during a long installation the user cannot tell how far it has got. Let the installing state accept a progress percentage and show it after the text in the page header. Values outside 0 to 100 should be limited to that range. Interested code should be told when the text or the percentage changes, so the header can be refreshed. A percentage from an earlier run must not appear when the page is entered again, nor linger after a cancel request. Without reported progress, the header must stay exactly as it is today.

The installing page has one piece of dynamic content in its header, and that is `InstallingText`. `PageHeaderText` returns the property as it stands, and the property is a plain auto-property with no logic behind it. The state therefore has no notion of how far the installation has come. Anyone who wants to show a percentage has to build it into the text, which mixes a translated phrase with a number that changes far more often than the phrase does.

There is a second gap next to that one. When `InstallingText` is assigned, nothing announces it, and the only event on this class is `OnCancelWizard`. That may be bearable for a text that changes a few times, since whoever assigns it knows it did so. A percentage moves many times during one run, and a header that is read once and never refreshed would freeze at the first value. So the progress value and a change notification belong together.

I keep the percentage as its own nullable value instead of folding it into the text. `InstallingViewModel` assigns `InstallingText` directly, and that assignment has to keep compiling and keep meaning the same thing. If the state appended the number inside the setter, reading the property back would give something other than what was assigned. Composing the two in `PageHeaderText` leaves the stored text clean and puts the formatting in the one place that produces the header.

Null stands for "no progress known", which is different from 0. A run that has just started and reported 0 should show 0%, while a run that never reports should show only the text. With a plain integer the two cases collapse, and every existing caller would suddenly see "(0%)" in the header. With the nullable value, a state on which nobody reports progress returns `InstallingText` unchanged, including the null it returns before anyone sets it.

Take `InstallingText` set to "Copying files". Today `PageHeaderText` returns "Copying files" and there is no way to add to it short of changing the text. With the new lines it still returns "Copying files" until progress is reported, and after `ReportProgress(40)` it returns "Copying files (40%)". If the text then becomes "Registering components" while the percentage stays put, the header becomes "Registering components (40%)", because the two values are independent.

Out-of-range input needs a decision. Throwing would be the stricter choice, but the number is purely for display and is probably reported from within installation callbacks, where an exception could disturb the installation itself. I limit the value instead: `ReportProgress(140)` stores 100 and `ReportProgress(-5)` stores 0. I do not force the value to rise only, since an installation with several phases may legitimately start a new count, and the state has no way to judge that.

If progress arrives before any text, a header consisting of " (40%)" would look broken. So `PageHeaderText` returns `InstallingText` as it is whenever that text is null or empty, even with a percentage stored. The percentage is not lost; it appears as soon as a text is assigned. The method copies the percentage into a local before testing it, because a report or a reset may come from another thread between the test and the formatting.

Stale values are the next concern. `SummaryState` obtains this state from the navigation service by type, so the same instance is probably handed out more than once, while `MaintenanceState` constructs a fresh one. For a reused instance, a percentage left at 100 would greet the user on the next run. `Activate` therefore clears it, and it does so before the view is activated, so that anything the view reports while starting up is kept. The installing text is left alone there, because clearing it would change what existing callers get.

Cancelling deserves the same treatment. Once the user asks to cancel, the forward percentage no longer describes what is happening, as a rollback probably counts on its own scale. `CancelWizard` clears the value before it raises `OnCancelWizard`, so a handler that reports progress of its own is not overwritten afterwards. If a handler decides not to cancel after all, the header lacks a percentage only until the next report, which I find acceptable.

For the notification I add `OnHeaderTextChanged`, named and typed like the existing `OnCancelWizard`. Both setters raise it only when their value really differs, so repeated reports of the same percentage stay quiet and a handler that writes back the same text cannot loop. It can fire while the composed header is still the same, namely when a percentage arrives with no text set; that costs one needless refresh and is simpler than comparing composed strings. It is raised on the caller's thread, so a subscriber that touches the user interface has to marshal the call itself.

The rest of the surface stays compatible. `InstallingText` keeps its public getter and setter, and `ProgressPercentage` can be read from outside but given a number only through `ReportProgress`, so the limiting cannot be bypassed. For the change to show on screen, the view model still has to report progress and the code that displays the header has to listen to the event; that wiring lies outside this class. Until then the header reads exactly as it does today.

Tests should pin down the header without progress, including null before any text is set, and the header with text and 40. They should cover 0 showing as "(0%)", the limits for -5 and 140, and an empty text hiding the percentage. For the event, one new value should raise it once and the same value again should not raise it. Finally, both `Activate` and `CancelWizard` should leave `ProgressPercentage` null, and a handler of `OnCancelWizard` that reports 10 should find 10 still stored afterwards.

@@ -1,6 +1,7 @@
 namespace EasyDirectpH_Panel.Modules.States
 {
     using System;
+    using System.Globalization;
 
     using Infrastructure;
 
@@ -13,11 +14,44 @@
     /// </summary>
     public class InstallingState : InstallationState
     {
+        private const string HeaderWithProgressFormat = "{0} ({1}%)";
+
+        private string installingText;
+        private int? progressPercentage;
+
         /// <summary>
         /// Gets or sets the installing text.
         /// </summary>
         /// <value>The installing text.</value>
-        public string InstallingText { get; set; }
+        public string InstallingText
+        {
+            get { return this.installingText; }
+            set
+            {
+                if (this.installingText != value)
+                {
+                    this.installingText = value;
+                    this.OnHeaderTextChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last reported progress.
+        /// </summary>
+        /// <value>The progress from 0 to 100, or null when no progress is known.</value>
+        public int? ProgressPercentage
+        {
+            get { return this.progressPercentage; }
+            private set
+            {
+                if (this.progressPercentage != value)
+                {
+                    this.progressPercentage = value;
+                    this.OnHeaderTextChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallingState" /> class.
@@ -34,6 +68,9 @@
         /// </summary>
         public override void Activate()
         {
+            // The state may be entered more than once; do not show the progress of an earlier run.
+            this.ProgressPercentage = null;
+
             // Installing is a pass-through page; it allows neither back nor forward navigation.
             this.ViewActivatorService.Activate(typeof(InstallingView));
         }
@@ -44,10 +81,17 @@
         public event EventHandler<EventArgs> OnCancelWizard;
 
         /// <summary>
+        /// Occurs when the installing text or the progress changes, on the thread that changed it.
+        /// </summary>
+        public event EventHandler<EventArgs> OnHeaderTextChanged;
+
+        /// <summary>
         /// Cancels the wizard.
         /// </summary>
         public override void CancelWizard()
         {
+            // Clear the progress first, so that handlers can report progress of their own.
+            this.ProgressPercentage = null;
             this.OnCancelWizard?.Invoke(this, EventArgs.Empty);
         }
 
@@ -94,13 +138,28 @@
         public override string PageHeaderText()
         {
             // The header is whatever was last assigned to InstallingText, and null until someone
-            // sets it.
-            return this.InstallingText;
+            // sets it. Once progress has been reported, the percentage follows the text.
+            int? percentage = this.ProgressPercentage;
+            if (string.IsNullOrEmpty(this.InstallingText) || !percentage.HasValue)
+            {
+                return this.InstallingText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, HeaderWithProgressFormat, this.InstallingText, percentage.Value);
         }
 
         public override string UpdateTextNext()
         {
             return Resources.Resource0004;
         }
+
+        /// <summary>
+        /// Reports the progress of the installation to show in the page header
+        /// </summary>
+        /// <param name="percentage">The progress in percent; limited to the range 0 to 100.</param>
+        public void ReportProgress(int percentage)
+        {
+            this.ProgressPercentage = Math.Max(0, Math.Min(100, percentage));
+        }
     }
 }
